Tapping quickly on the news list can open the same kind of screen several times. A double tap on a post starts two post-detail screens, and because the post travels through the shared Information singleton, both may end up showing the second post tapped. Tapping the search button and then a post in quick succession also opens both screens stacked. Only the search button is protected against repeated taps today. Any repeated tap should be ignored once the screen has started leaving. A tap rejected for lack of connection should not block later taps.

The activity hosts a NewsPage. It reacts to three events from it: back, search and item selection. Only the search path has protection against repeated taps. The private flag alreadyClicked is checked and set in NewsPageFragment_SearchButtonClick and cleared in OnResume. So a second tap on the search icon, arriving before SearchActivity covers the screen, is dropped. That is the only place the flag is read.

NewsPageFragment_ItemSelected has no such check. Every selection event that gets past the offline check writes a new Tour into Information.Instance.SelectedTour, builds an intent for PostDetailActivity and starts it. Two taps delivered before the new activity takes over run that whole path twice.

The result is worse than a duplicate screen. The handler's own comment says the post content goes through the shared singleton rather than the intent, so it must be set before PostDetailActivity starts. Take a tap on post A followed quickly by a tap on post B. SelectedTour becomes A, then B, and two PostDetailActivity instances are started. The new activity probably reads SelectedTour only when it is created, after both handlers have run, so both instances would show B. The "linkToShare" extra on the first one still carries A's URL. The user taps A, sees B, shares A, and has to press back twice.

A second case crosses the two handlers. A tap on search followed by a tap on a post starts SearchActivity and then PostDetailActivity on top of it. The search flag does nothing here because the item handler never looks at it. Looked at this way, the flag does not really guard "the search button". It guards "this screen is already navigating away", and it should cover every path that starts another activity.

So I generalise the existing flag instead of adding a second one for items. A separate item flag would still let search and item taps race each other. The existing reset point, OnResume, is already the right moment to re-arm. When the user comes back from either SearchActivity or PostDetailActivity, this activity resumes and taps should work again. I rename the field to isNavigating because alreadyClicked no longer describes it. It is private, so nothing outside the class depends on the name. I also rewrite its summary and the OnResume comment so they mention both paths.

One alternative is a small helper that checks the flag, sets it and calls StartActivity, used by both handlers. It does not fit the item path well. The guard check must come before SelectedTour is overwritten, and arming must come after the connectivity check, so the helper would split the item handler awkwardly. Two short inline checks are clearer and match how the search handler already reads.

The order inside the item handler matters in two ways. The isNavigating check goes first, before the connectivity check and before SelectedTour is written. A repeated tap then neither shows a pointless toast nor clobbers the post the first PostDetailActivity is about to read. The flag is set only just before StartActivity, after the offline branch has had its chance to return. If the device is offline and the app was not first loaded offline, the handler shows the NoInternetException toast and returns without arming the guard. The user can retry after reconnecting without leaving and re-entering the screen. Arming at the top would lock the list until the next OnResume, and a toast does not pause the activity, so that would never come.

Both events and OnResume run on the UI thread, so a plain bool is enough. There is no window between the check and the set for a second event to slip through. The search handler keeps its shape exactly: check, set, start SearchActivity. Only the field name changes.

I am leaving the back paths alone. OnBackPressed and NewsPageFragment_BackButtonClick both call Finish, and calling Finish twice is harmless. Ignoring back while isNavigating is set has a risk: if a started activity never pauses this one, the flag would stay set and back would stop working. No other behaviour changes. The toast text, the extras "Type" and "linkToShare", the Tour fields, and the offline rule that honours AppCore.IsFirstLoadedWithoutInternet all stay as they are.

With the new code, the A-then-B double tap sets SelectedTour to A, arms the flag and starts one PostDetailActivity. The B tap hits the check and returns, so the detail screen shows A and shares A's URL. A search tap followed by an item tap starts only SearchActivity. An offline tap shows the toast and leaves the flag clear, and a tap after reconnecting opens the post normally. After returning from the post, OnResume clears the flag and the next tap on any item or on search works.

A test should pin down four things. Two item selections delivered back to back start exactly one PostDetailActivity, and SelectedTour then holds the first item's title and body. An item selection after a search tap starts nothing. A rejected offline selection does not block a later online one. After OnResume, both search and item selection start activities again. The existing behaviour of the search guard, one SearchActivity per visit, must keep holding under the renamed field.

@@ -33,10 +33,12 @@
         [MapControl(Resource.Id.newsFragmentPlaceholder)]
         private AWidget.FrameLayout newsFragmentPlaceholder;
         /// <summary>
-        /// Guards against starting SearchActivity more than once from quick repeated taps. It is
-        /// cleared in OnResume.
+        /// Guards against leaving this screen more than once from quick repeated taps. Without it a
+        /// second tap on the search button, a second tap on a post, or a tap on one right after the
+        /// other would each start their own activity. It is set as soon as one navigation starts
+        /// and cleared in OnResume.
         /// </summary>
-        private bool alreadyClicked;
+        private bool isNavigating;
 
         protected override int LayoutResource => Resource.Layout.activity_news;
 
@@ -59,15 +61,15 @@
         protected override void OnResume()
         {
             base.OnResume();
-            // Re-arms the search button once the user returns to this screen.
-            alreadyClicked = false;
+            // Re-arms the search button and the post list once the user returns to this screen.
+            isNavigating = false;
         }
         private void NewsPageFragment_SearchButtonClick(object sender, EventArgs e)
         {
-            if (alreadyClicked)
+            if (isNavigating)
                 return;
 
-            alreadyClicked = true;
+            isNavigating = true;
             var intent = new Intent(this, typeof(SearchActivity));
             StartActivity(
                     intent
@@ -85,6 +87,12 @@
 
         private void NewsPageFragment_ItemSelected(object sender, INews e)
         {
+            // A tap that arrives after this screen has started leaving must not start another
+            // activity, nor replace the post that PostDetailActivity is about to read from
+            // Information.Instance.SelectedTour.
+            if (isNavigating)
+                return;
+
             // Opening a post is blocked only when the device is offline and the app was not first
             // loaded offline. If IsFirstLoadedWithoutInternet is true, the post opens even without
             // a connection.
@@ -104,6 +112,8 @@
             } ;         
             intent.PutExtra("Type", true);
             intent.PutExtra("linkToShare", e.URL);
+            // Armed only here, so a tap rejected for lack of a connection does not block later taps.
+            isNavigating = true;
             StartActivity(intent);
         }
 
